The stage selection log shows the odds before each pick and the destination after it, but nothing joins the two over a whole run. To judge whether the weights behave as intended, someone has to go back through every pool listing and add up shares by hand.

When a run ends, the server log should give a summary for each scene and each stage family: how often it was picked against how often its weights predicted. Picks that the weights did not decide must be counted separately, so they do not distort the comparison. Existing log lines stay as they are.

AfterPickStage reads nextStageScene, writes one SELECTED DESTINATION line and forgets everything. DumpSelection works out merged weights and a total in local variables and forgets those too. So the two halves of the question, what the odds were and what came out, are both in the log but never meet. A single pick says almost nothing about whether a weight is right. Only the accumulated picks do, and at present accumulating them is left to whoever reads the log.

The number I want beside the actual count is the expected count. For one pick, a scene's expected contribution is its weight divided by the pool's total weight. Summed over the run, that gives how many times the scene should have come up on average. It copes with pools that change from stage to stage, which a plain average percentage would not do clearly, because a scene absent from a pool simply contributes nothing for that pick.

Take a pool with entries A:1, B:1, A:2, from which B is chosen, followed by a pool A:1, C:1, from which A is chosen. Today AfterPickStage leaves two destination lines, one for B and one for A. With the summary, A reads offered=2, picked=1, expected=1.25; B reads offered=1, picked=1, expected=0.25; C reads offered=1, picked=0, expected=0.5. The expected column adds up to 2, as does the picked column, and both match the number of weighted picks.

That equality is worth protecting, and it decides how odd picks are handled. If the chosen scene is not in the pool, or is there with zero weight, the weights cannot have produced it. If the rule book's stage order is not Normal, the weights may not have been consulted at all. In each of these cases I count the pick under a separate figure and add nothing to any row. Charging expected shares for a pick that no row could win would make every scene look unlucky. A pick under another stage order therefore yields weighted picks=0, other picks=1 and no scene rows.

The merging of duplicate entries has to be shared rather than repeated. Today the loop sits inside DumpSelection, tangled with the printing, so I move it into MergeChoices, which returns the rows and hands back the total. DumpSelection calls it first and then goes on to its ordinal sort as before. The loop keeps its order of work, so the pool A:1, B:1, A:2 still gives A=3 and B=1 with a total of 4. The existing comment describes both merging and printed shares, so I split it to keep each half beside the code it describes.

I considered capturing the pool in the prefix and keeping it in a static field for the postfix to collect. That brings a handover that can go stale when the pick throws, or when the prefix fails halfway through its listing. Harmony can bind the same first argument by position in the postfix, so AfterPickStage can take __0 directly and read the pool there. This rests on the pick method reading its choices without altering them, which is probably so but should be checked against the game assembly.

The lifetime of the tally needs some care. Clearing it in the run-start handler looks natural, but the opening stage is probably chosen before that event fires, so the first pick would be lost. Instead RecordPick starts a fresh tally whenever the run it is given differs from the one already held. The first pick of any run then creates its own tally, whatever the order of events, and an abandoned tally from an earlier run cannot leak into the next.

For the end of the run I use the game's run-destroy event, not a game-over one. A player who quits to the menu has still produced picks worth reading, and destruction should cover that case as well as a win or a loss. The handler does not use the Active check, because the network server may already be shut down by the time the run object goes away. It does not need that check either: AfterPickStage returns early unless Active holds, so a tally exists only where the server made picks. The handler does still respect the config switch, so turning logging off mid-run suppresses the summary.

The handler releases the static reference before it prints. If the printing fails, say because a localisation lookup misbehaves during teardown, the tally is already gone and the failure becomes a warning. The recording call in the postfix gets the same treatment, a try with a warning, since an exception there would otherwise surface in the middle of the game's own stage pick. The destination line is written before recording starts, so a failed tally never costs the existing output.

A null destination is not recorded. AfterPickStage prints "none" for it today and will go on doing so, but nothing was picked, so it belongs in neither figure. A null selection with a real destination does count as a pick that the weights did not decide, because there are no rows in which to find the scene.

The family figures are sums of the scene figures, under the labels that the Family helper produces. I leave the offered count off family lines on purpose. Two variants in the same pool would each count as offered, and their sum would suggest more opportunities than there were picks. Picked and expected add up cleanly across members, so those two are the ones shown. Families come out in ordinal order from a sorted dictionary and scenes are sorted ordinally by cachedName, so summaries from different runs are easy to compare side by side.

The summary counts picks, not visits. If the game chooses a next stage and later chooses again before travelling, both choices are real draws from the weights and both should count. A stage entered by some route that bypasses the pick method never appears. I word the output in terms of picks so that nobody reads it as a list of the stages played.

The header comment needs mending, since it says every listing goes through DumpSelection and the summary does not. I narrow that to pool listings and describe the summary there. The config entry keeps its section, key, default and description; it governs the new output as well, and a second switch for a handful of lines at the end of a run would be needless.

A test should pin down the two-pick example with its exact figures, above all that expected and picked both total the weighted picks. It should also cover a destination missing from the pool, one present with zero weight, and a stage order other than Normal, each raising only the other count. Finally, it should record picks for one run and then for another, and confirm that the second summary holds nothing from the first. DumpSelection's lines for a pool with duplicates and a null entry should read the same before and after the merge moves out.

@@ -3,9 +3,10 @@
  * catalogued stage and every scene collection referenced as a starting, normal or looped
  * destination pool, in raw and in eligible form. During the run, hooks on Run.PickNextStageScene
  * log the weighted choices just before the pick and the chosen scene after it. A postfix on
- * SceneCollection.AddToWeightedSelection logs each pool as it is built. Every listing goes through
- * DumpSelection, which merges duplicate scenes, sorts them, and prints each scene's and each stage
- * family's share of the pool.
+ * SceneCollection.AddToWeightedSelection logs each pool as it is built. Every pool listing goes
+ * through DumpSelection, which merges duplicate scenes, sorts them, and prints each scene's and
+ * each stage family's share of the pool. When the run is destroyed, a summary compares how often
+ * each scene and family was picked with how often the weights predicted it.
  */
 using System.Collections;
 using System;
@@ -27,12 +28,18 @@
         /// time. The flag is cleared in a finally block.
         /// </summary>
         private static bool dumpingPools;
+        /// <summary>
+        /// Picks made so far in one run. Created by the first pick of that run and released when
+        /// the run is destroyed.
+        /// </summary>
+        private static RunTally runTally;
         private static ConfigEntry<bool> enabled;
 
         internal static void Init() {
             enabled = ConfigManager.BindBool("Debug - Stage Selection", "Log Stage Selection Weights",
                 true, "Log every catalogued stage and all referenced normal/looped stage pools at run start, then log constructed pools, effective weighted choices and selected destinations throughout the run.", true);
             Run.onRunStartGlobal += OnRunStart;
+            Run.onRunDestroyGlobal += OnRunDestroy;
             Harmony harmony = new Harmony("quameTia.sybeVia.Debug.StageSelectionWeights");
             // The prefix is ordered last and after the two named patch owners, so the selection it
             // logs already includes their changes. The postfix is also ordered last.
@@ -129,12 +136,42 @@
 
         /// <summary>
         /// Reads nextStageScene after the pick method has returned, and logs "none" when it is
-        /// null.
-        /// </summary>
-        private static void AfterPickStage(Run __instance) {
+        /// null. A destination that is not null is also added to the run's tally.
+        /// </summary>
+        private static void AfterPickStage(Run __instance, WeightedSelection<SceneDef> __0) {
             if (!Active || !__instance) return;
             SceneDef scene = __instance.nextStageScene;
             RaldaLio.Log.Info("[Stage Weights] SELECTED DESTINATION: " + (scene ? scene.cachedName + " | " + DisplayName(scene) + " | stageOrder=" + scene.stageOrder : "none") + " | stageClearCount=" + __instance.stageClearCount);
+            if (!scene) return;
+            try {
+                RecordPick(__instance, scene, __0);
+            } catch (Exception error) { RaldaLio.Log.Warning("[Stage Weights] Pick could not be tallied: " + error.Message); }
+        }
+
+        /// <summary>
+        /// Adds one pick to the run's tally. A pick the weights cannot have decided (another stage
+        /// order, or a scene without weight in the pool) only raises OtherPicks, so the picked and
+        /// expected columns both add up to WeightedPicks.
+        /// </summary>
+        private static void RecordPick(Run run, SceneDef scene, WeightedSelection<SceneDef> selection) {
+            // The tally is started here and not in OnRunStart, so a pick made before the run start
+            // event is kept.
+            if (runTally == null || runTally.Run != run) runTally = new RunTally { Run = run };
+            float total = 0f;
+            List<Row> rows = selection == null ? new List<Row>() : MergeChoices(selection, out total);
+            if (run.ruleBook.stageOrder != StageOrder.Normal ||
+                !rows.Exists(candidate => candidate.Scene == scene && candidate.Weight > 0f)) {
+                runTally.OtherPicks++;
+                return;
+            }
+            runTally.WeightedPicks++;
+            foreach (Row row in rows) {
+                if (!runTally.Scenes.TryGetValue(row.Scene, out PickTally entry))
+                    runTally.Scenes.Add(row.Scene, entry = new PickTally());
+                entry.Offered++;
+                entry.Expected += row.Weight / total;
+                if (row.Scene == scene) entry.Picked++;
+            }
         }
 
         /// <summary>
@@ -151,13 +188,12 @@
 
         /// <summary>
         /// Merges entries per scene with a linear search, summing their weights. Entries with a
-        /// null value are skipped but still counted in "entries". For example, A:1, B:1, A:2 gives
-        /// rows A=3 and B=1 with a total of 4. That is 3 entries and 2 distinct scenes, and the
-        /// shares are 75% and 25%.
-        /// </summary>
-        private static void DumpSelection(string label, WeightedSelection<SceneDef> selection, Run run) {
+        /// null value are skipped. For example, A:1, B:1, A:2 gives rows A=3 and B=1 with a total
+        /// of 4.
+        /// </summary>
+        private static List<Row> MergeChoices(WeightedSelection<SceneDef> selection, out float totalRaw) {
             List<Row> rows = new List<Row>();
-            float totalRaw = 0f;
+            totalRaw = 0f;
             for (int i = 0; i < selection.Count; i++) {
                 WeightedSelection<SceneDef>.ChoiceInfo choice = selection.GetChoice(i);
                 if (!choice.value) continue;
@@ -166,6 +202,16 @@
                 row.Weight += choice.weight;
                 totalRaw += choice.weight;
             }
+            return rows;
+        }
+
+        /// <summary>
+        /// Prints the merged rows of a pool. Entries with a null value are still counted in
+        /// "entries". For example, A:1, B:1, A:2 is 3 entries and 2 distinct scenes, and the
+        /// shares are 75% and 25%.
+        /// </summary>
+        private static void DumpSelection(string label, WeightedSelection<SceneDef> selection, Run run) {
+            List<Row> rows = MergeChoices(selection, out float totalRaw);
             // Rows are sorted by cachedName with an ordinal comparison, so the output order does
             // not depend on culture.
             rows.Sort((a, b) => string.Compare(a.Scene.cachedName, b.Scene.cachedName, StringComparison.Ordinal));
@@ -234,7 +280,55 @@
             return related.Count > 1 ? name + " (loop variants)" : DisplayName(scene);
         }
 
+        /// <summary>
+        /// Checks only the config entry and not Active, because the server may already be shut
+        /// down when the run object is destroyed. A tally exists only if the server made picks.
+        /// </summary>
+        private static void OnRunDestroy(Run run) {
+            if (runTally == null || runTally.Run != run) return;
+            RunTally finished = runTally;
+            runTally = null;
+            if (!ConfigManager.Get(enabled)) return;
+            try {
+                DumpSummary(finished);
+            } catch (Exception error) { RaldaLio.Log.Warning("[Stage Weights] Run summary could not be written: " + error.Message); }
+        }
+
+        /// <summary>
+        /// Prints scenes and then families in ordinal name order. Family lines leave out the
+        /// offered count, because two members in one pool would count that pick twice.
+        /// </summary>
+        private static void DumpSummary(RunTally finished) {
+            RaldaLio.Log.Info(Prefix + "RUN SUMMARY: weighted picks=" + finished.WeightedPicks + ", other picks=" + finished.OtherPicks +
+                ". Expected is the sum of a scene's pool shares over the weighted picks; other picks are in no row.");
+            List<SceneDef> scenes = new List<SceneDef>(finished.Scenes.Keys);
+            scenes.Sort((a, b) => string.Compare(a.cachedName, b.cachedName, StringComparison.Ordinal));
+            var families = new SortedDictionary<string, PickTally>(StringComparer.Ordinal);
+            foreach (SceneDef scene in scenes) {
+                PickTally entry = finished.Scenes[scene];
+                RaldaLio.Log.Info(Prefix + "SUMMARY " + scene.cachedName + " | " + DisplayName(scene) + " | offered=" + entry.Offered +
+                    " | picked=" + entry.Picked + " | expected=" + Number(entry.Expected));
+                string family = Family(scene);
+                if (!families.TryGetValue(family, out PickTally combined))
+                    families.Add(family, combined = new PickTally());
+                combined.Picked += entry.Picked;
+                combined.Expected += entry.Expected;
+            }
+            foreach (var family in families)
+                RaldaLio.Log.Info(Prefix + "SUMMARY FAMILY " + family.Key + " | picked=" + family.Value.Picked +
+                    " | expected=" + Number(family.Value.Expected));
+        }
+
         private sealed class Row { internal SceneDef Scene; internal float Weight; }
+
+        private sealed class PickTally { internal int Offered; internal int Picked; internal float Expected; }
+
+        private sealed class RunTally {
+            internal Run Run;
+            internal int WeightedPicks;
+            internal int OtherPicks;
+            internal readonly Dictionary<SceneDef, PickTally> Scenes = new Dictionary<SceneDef, PickTally>();
+        }
 
         /// <summary>
         /// Waits one frame, then stops if logging was turned off or this run is no longer the
